When a finish is slightly too low, the message about it can contradict itself. The measured height is rounded to whole millimetres, so a finish of 30.8 mm is reported as 31 mm, beside a stated minimum of 31 mm. The user is told that the height falls short, yet sees two equal figures and cannot tell what to correct. A height that counts as below the minimum should always be quoted as a smaller figure than the minimum, for base finishes and all others. Heights whose whole-millimetre figure is already below the minimum should read as they do today.

HeightMessage quotes two numbers: the measured height, through ToMmText, and MinHeightMm. ToMmText divides feet by MmToFeet and applies Math.Round to the result, so everything after the decimal point is gone before formatting. MinHeightMm is 31.0 and prints as 31. The decision on whether a height is too low is made elsewhere, by IsNearMinHeight, on the unrounded value in feet. The test and the text therefore work at different precision, and just under the minimum they disagree.

The affected band is roughly 30.5 mm up to the minimum. A finish of 30.8 mm is about 0.10105 ft. IsNearMinHeight returns true for it, since that is positive and below 0.10170603574540682. ToMmText then turns it into 31, and the message sets 31 against 31. Both branches of HeightMessage call ToMmText, so base finishes and the rest share the fault. WallBuilder tests heights with IsNearMinHeight and stores the result of HeightMessage as a tally's reason, so this text probably ends up in front of the user as the explanation for a rejected finish.

The test itself is right and should not move. Its bound sits a hair below MinHeight, about a billionth of a foot, which looks like a deliberate allowance for floating-point noise. Loosening it to match the rounded text would accept finishes that really are too low. The figure in the message has to change, not the rule.

The simplest repair would be to round down instead of to nearest. That gives 30 for 30.8 mm, which no longer contradicts the minimum but overstates the shortfall fivefold, and it would also alter the figure for heights nowhere near the limit, such as 20.7 mm. Always printing a decimal would change every message for the sake of a narrow band. I prefer to keep whole millimetres wherever they already read below 31, and to go to tenths only when rounding would lift a too-low height to the minimum.

Tenths alone do not close the gap. A height of 30.97 mm rounds to 31.0 at one decimal, and the same problem returns in finer print. So I cap the figure one step below the minimum, at 30.9. Rounding to the nearest tenth and then capping is better than truncating to a tenth: a height entered as 30.7 mm and stored in feet may come back as a hair under 30.7, and truncation could then show 30.6. With the cap, 30.8 mm reads 30.8 and 30.97 mm reads 30.9, where both read 31 today.

ToMmText is public, so I leave its results alone; other code may use it as a plain conversion, where 31 for 30.8 mm is a fair answer. The new behaviour goes into a private helper, ToMeasuredText, which HeightMessage calls once for both wordings. The helper asks IsNearMinHeight whether the height is too low, so the text follows the same rule as the check. Anything that rule does not flag, including zero, negative heights and heights at or above the minimum, goes to ToMmText as before.

The decimal figure is formatted with the invariant culture, as ToMmText does, so it uses a point on every machine. The step of 0.1 mm gets a named constant because the cap depends on it. The description at the top speaks of whole millimetres only, which stops being true, so it needs a few words on the exception, and the comment in ToMmText should warn that its result can equal the minimum.

A test should pin HeightMessage for 30.8 mm and 30.97 mm, expecting 30.8 and 30.9, once for FinishKind.Base and once for another kind. It should also check 0.1 ft, which is 30.48 mm and must still read 30, and that ToMmText still gives 31 for 30.8 mm. A height of exactly MinHeight is worth a case too: it is not flagged as too low and keeps reading 31.

@@ -1,7 +1,9 @@
 /*
  * Holds the minimum finish height as 31 mm and as its equivalent in feet, Revit's internal length
  * unit. It tests a height in feet against that minimum and builds the user messages that report a
- * height below it, converting feet back to whole millimetres for display.
+ * height below it, converting feet back to whole millimetres for display. Where whole millimetres
+ * would show a height that is too low as the minimum itself, the message for a measured finish
+ * quotes tenths instead.
  */
 using Planning;
 
@@ -18,6 +20,11 @@
         /// </summary>
         private const double MmToFeet = 0.0032808398950131233;
 
+        /// <summary>
+        /// Step in mm for quoting a height that whole millimetres would show as the minimum.
+        /// </summary>
+        private const double FineStepMm = 0.1;
+
         public const double MinHeightMm = 31.0;
         /// <summary>
         /// MinHeightMm in feet: 31 × MmToFeet.
@@ -31,21 +38,44 @@
             return height > 0 && height < 0.10170603574540682;
         }
 
+        /// <summary>
+        /// The measured height in mm for a text that sets it against the minimum.
+        /// A height below the minimum never reads as the minimum itself.
+        /// </summary>
+        private static string ToMeasuredText(double height)
+        {
+            double mm = height / MmToFeet;
+
+            // Whole millimetres will do unless rounding lifts a height that is too low up to the
+            // minimum.
+            if (!IsNearMinHeight(height) || System.Math.Round(mm) < MinHeightMm)
+            {
+                return ToMmText(height);
+            }
+
+            // Tenths show the shortfall. The last half step would still round up to the minimum,
+            // so the figure stops one step below it; for example, 30.97 mm becomes 30.9.
+            double shown = System.Math.Min(System.Math.Round(mm, 1), MinHeightMm - FineStepMm);
+            return shown.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static string ToMmText(double height)
         {
             // Dividing feet by feet-per-mm gives mm, which is rounded with Math.Round's default
             // to-even rule and formatted invariantly; for example, 0.1 ft becomes 30.48 and then
-            // 30.
+            // 30. A height just below the minimum can come out as the minimum here.
             return System.Math.Round(height / MmToFeet).ToString(Lookup.StringTable.GetString71(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string HeightMessage(FinishKind kind, double height)
         {
             // Base finishes get their own wording; both texts quote the measured height in mm and
-            // MinHeightMm, whose value 31.0 prints as 31.
+            // MinHeightMm, whose value 31.0 prints as 31. ToMeasuredText keeps the two figures
+            // apart when the height is too low.
+            string measured = ToMeasuredText(height);
             return kind != FinishKind.Base
-                ? Lookup.StringTable.GetString419() + ToMmText(height) + Lookup.StringTable.GetString420() + MinHeightMm + Lookup.StringTable.GetString421()
-                : Lookup.StringTable.GetString422() + ToMmText(height) + Lookup.StringTable.GetString420() + MinHeightMm + Lookup.StringTable.GetString423();
+                ? Lookup.StringTable.GetString419() + measured + Lookup.StringTable.GetString420() + MinHeightMm + Lookup.StringTable.GetString421()
+                : Lookup.StringTable.GetString422() + measured + Lookup.StringTable.GetString420() + MinHeightMm + Lookup.StringTable.GetString423();
         }
 
         /// <summary>
